Every grow tween in the gold menu's entry animation repeats the same target scale and ease type, and only the duration differs per item. Reading or adjusting the stagger is awkward. The entry should state only each item's timing, with exactly the same animation as today.

PoeMenu zeroes every element's scale, except that only the bar's x scale is zeroed, and then issues eleven iTween.ScaleTo calls. Each one builds an iTween.Hash with "scale" set to new Vector3(1, 1, 1), a "time" value and "easeType" set to "easeOutBack". Apart from the target object, the only thing that varies is the time: 0.5 for the bar, 0.9 for the outer pair, Back and FreeGold, and 0.6 for the inner pair. The staggering is the part that matters, and it is buried in the middle of long, identical lines. Retuning the timing, or changing the ease for the whole entry, means touching every line and hoping none is missed.

I want a small private method that takes the object and the duration and issues that same tween. Each entry call then names only the item and its time. I am keeping TiraMenu as it is. Its targets differ between the bar, (0, 1, 1), and the other items, (0, 0, 1), so one helper would need an extra scale argument and would buy much less. The entry animation is where the repetition is uniform. The helper is private, so other code that reaches this component, probably by name through PoeMenu and TiraMenu, sees nothing new.

The behaviour must stay byte for byte the same in effect. Take Botao2: today it gets ScaleTo with scale (1,1,1), time 0.6f and easeOutBack. Afterwards the helper receives 0.6f and builds exactly that hash. The bar keeps 0.5f, and the guarded FreeGold call stays inside its null check, with 0.9f. The comment about the outer pair taking 0.9 s and the inner pair 0.6 s remains accurate, because the durations passed in are unchanged.

A test would call PoeMenu and then check that each element ends at scale (1,1,1) after its tween. It would also check that a scene without a free-gold button still runs PoeMenu without error.

@@ -51,28 +51,33 @@
 			MenuMoreGoldFreeGold.transform.localScale = Vector3.zero;
 		}
 		
-		iTween.ScaleTo(MenuMoreGoldBarra, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easeType", "easeOutBack"));
+		CresceItem(MenuMoreGoldBarra, 0.5f);
 
 
 		
 		// The outer pair (1 and 4) takes 0.9 s and the inner pair 0.6 s, so the middle items
 		// settle first and the outer ones last.
-		iTween.ScaleTo(MenuMoreGoldBotao1, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldBotao2, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldBotao3, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldBotao4, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
+		CresceItem(MenuMoreGoldBotao1, 0.9f);
+		CresceItem(MenuMoreGoldBotao2, 0.6f);
+		CresceItem(MenuMoreGoldBotao3, 0.6f);
+		CresceItem(MenuMoreGoldBotao4, 0.9f);
 		
-		iTween.ScaleTo(MenuMoreGoldTexto1, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldTexto2, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldTexto3, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuMoreGoldTexto4, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
+		CresceItem(MenuMoreGoldTexto1, 0.9f);
+		CresceItem(MenuMoreGoldTexto2, 0.6f);
+		CresceItem(MenuMoreGoldTexto3, 0.6f);
+		CresceItem(MenuMoreGoldTexto4, 0.9f);
 		
-		iTween.ScaleTo(MenuMoreGoldBack, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
+		CresceItem(MenuMoreGoldBack, 0.9f);
 
 
 		if(MenuMoreGoldFreeGold) {
-			iTween.ScaleTo(MenuMoreGoldFreeGold, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
+			CresceItem(MenuMoreGoldFreeGold, 0.9f);
 		}
+	}
+
+	// Grows an item to full size with the entry ease; only the duration varies per item.
+	private void CresceItem(GameObject item, float tempo) {
+		iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1, 1, 1), "time", tempo, "easeType", "easeOutBack"));
 	}
 
 	public void TiraMenu() {
